A .pdesc document can be written, read and validated through files and streams. The only string support covers a single element, which has to be passed in along with a name for it. Code that holds a whole document as text, such as an editor buffer or a database field, has to build its own streams and choose an encoding each time. Please let callers get a complete document as a string, and read or validate one from a string, with the same results as the stream operations. Existing implementations of the interface must keep compiling unchanged.

The interface treats a .pdesc document as something that lives in a file or a stream. The one operation that deals in strings, WriteXmlString, takes an IPlatformDescriptionObject and an element name, and its summary says it returns the specified element as an Xml string. It is therefore a formatter for one piece of a document. Nothing here returns the whole document as text, and nothing accepts text for reading or validating.

A caller with text in hand can still manage, but has to do the same work every time: encode the string, wrap the bytes in a stream, call ReadXmlStream or ValidateXmlStream, and do the reverse after WriteXmlStream. The awkward part is the encoding, because each caller chooses it separately. Decoding written bytes directly is an easy mistake. If the output is EF BB BF 3C 61 2F 3E, Encoding.UTF8.GetString gives five characters, the first being an invisible U+FEFF, and a comparison with the four-character text "<a/>" fails.

The obvious place for three new operations is the interface itself, but PlatformDescriptionXmlDocument implements it, and so may classes outside this code. Any new member would stop them compiling until each one supplied a body. Default interface members would avoid that, but they need a recent language version and runtime, and I don't know that the project targets those. Extension methods next to the interface have neither problem, and they suit the job because each operation can be expressed entirely through stream members that already exist. I name them WriteXmlText, ReadXmlText and ValidateXmlText, so that none of them looks like an overload of the element-level WriteXmlString.

For writing, I pass a MemoryStream to WriteXmlStream and take its contents with ToArray, which still works if an implementation closes the stream when it finishes. Rewinding the same stream would depend on it staying open. The bytes then go through a StreamReader created with Encoding.UTF8, which by default also looks for a byte order mark and drops it. The seven bytes above therefore come back as exactly "<a/>", and UTF-16 output that begins with its own mark is decoded correctly too.

For reading and validating, the string is encoded as UTF-8 and handed to the matching stream operation. Given "<a/>", ReadXmlStream receives the four bytes 3C 61 2F 3E; an "é" in the text arrives as C3 A9. Today the string cannot be passed at all without the caller doing that conversion. ValidateXmlText hands on the log file argument untouched and returns the stream version's bool, so the log file works just as it does there. Errors raised by the stream operations pass straight through, and I add no second interpretation of them.

One limit remains. Text whose XML declaration names another encoding, such as utf-16, contradicts the UTF-8 bytes the reader is given, and that will probably fail or misread characters. Rewriting the declaration would mean altering the caller's document, so I state the requirement in the parameter comments instead. It matters for round trips as well: text from WriteXmlText can be fed back only if the implementation declares UTF-8 or no encoding. That is probably the case, but it has to be checked against the writer.

Two comments should change along with this. The interface summary should point to the string operations, since someone browsing the members would otherwise miss them, and the summary of WriteXmlString should send readers who want the whole document to the right method. System.Text has to be imported for Encoding. No existing signature changes, so the implementing class and current callers are unaffected.

Tests can use a small stub of the interface that records the bytes it receives and writes fixed ones. They should pin down that a leading byte order mark does not appear in the returned string, that a stub which closes its output stream still yields the text, and that a non-ASCII character reaches the read and validate operations as UTF-8. Validation should also be checked with both a true and a false result and with the log path arriving unchanged. With the real class, writing a document to text, reading it into a second document and writing that again should give equal strings, which would also settle the question of the declared encoding.

@@ -1,12 +1,14 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 using torneTec.Common.ContentTypes.PlatformDescription.Foundation.Validation;
 
 namespace torneTec.Common.ContentTypes.PlatformDescription.Foundation
 {
     /// <summary>
     /// Interface representing a .pdesc file.
+    /// See <see cref="PlatformDescriptionXmlDocumentExtensions"/> for working with whole documents held as strings.
     /// </summary>
     public interface IPlatformDescriptionXmlDocument
     {
@@ -54,6 +56,7 @@
 
         /// <summary>
         /// Returns the specified element as Xml string.
+        /// Use <see cref="PlatformDescriptionXmlDocumentExtensions.WriteXmlText"/> to get the whole document.
         /// </summary>
         /// <param name="element">The element to be formatted.</param>
         /// <param name="elementName">The root element's name.</param>
@@ -102,4 +105,55 @@
         /// <param name="targetPlatformDescriptionXmlDocument">The document to be overwritten with src.</param>
         void CopyTo(IPlatformDescriptionXmlDocument targetPlatformDescriptionXmlDocument);
     }
+
+    /// <summary>
+    /// Writes, reads and validates whole .pdesc documents held as strings.
+    /// </summary>
+    public static class PlatformDescriptionXmlDocumentExtensions
+    {
+        /// <summary>
+        /// Returns the whole document as .pdesc text, without a byte order mark.
+        /// </summary>
+        /// <param name="document">The document to be written.</param>
+        public static string WriteXmlText(this IPlatformDescriptionXmlDocument document)
+        {
+            using (MemoryStream outputStream = new MemoryStream())
+            {
+                document.WriteXmlStream(outputStream);
+
+                // ToArray also works if the stream has been closed while writing.
+                using (StreamReader reader = new StreamReader(new MemoryStream(outputStream.ToArray()), Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the document from the specified .pdesc text.
+        /// </summary>
+        /// <param name="document">The document to be filled.</param>
+        /// <param name="xmlText">The .pdesc text. Its XML declaration must specify UTF-8 or no encoding.</param>
+        public static void ReadXmlText(this IPlatformDescriptionXmlDocument document, string xmlText)
+        {
+            using (MemoryStream inputStream = new MemoryStream(Encoding.UTF8.GetBytes(xmlText)))
+            {
+                document.ReadXmlStream(inputStream);
+            }
+        }
+
+        /// <summary>
+        /// Validates the specified .pdesc text. Log file and result are those of the stream version.
+        /// </summary>
+        /// <param name="document">The document used for validation.</param>
+        /// <param name="xmlText">The .pdesc text. Its XML declaration must specify UTF-8 or no encoding.</param>
+        /// <param name="validationLogFile">File path of the validation log file.</param>
+        public static bool ValidateXmlText(this IPlatformDescriptionXmlDocument document, string xmlText, string validationLogFile)
+        {
+            using (MemoryStream inputStream = new MemoryStream(Encoding.UTF8.GetBytes(xmlText)))
+            {
+                return document.ValidateXmlStream(inputStream, validationLogFile);
+            }
+        }
+    }
 }
